When a player starts dragging a light temple puzzle piece, the piece jumps so that its origin lands on the push point, however far from the origin it was taken hold of. Larger pieces visibly leap at the first movement, which makes careful placement awkward. A dragged piece should stay held by the spot where the drag began, even if it is rescaled or rotated once the drag has started. This should be the default, with a per-piece setting to get today's snapping back. While a piece is held off-centre, its position on release will differ from the push point, and that is intended.

The jump comes from OnDragDropMove. It ignores the delta argument and assigns mTrans.position straight from the UI camera's ScreenToWorldPoint of the input push position. That assignment says that the origin of the piece is wherever the pointer is. Nothing records how far the pointer was from the origin when the drag began, so the first move closes that distance in one step.

Take a piece whose origin is at world (0.20, 0.10), with a uniform scale of 0.002 and no rotation, and a player who starts the drag with the pointer at (0.26, 0.06). The pointer then moves to (0.27, 0.06). Under the present lines the piece goes to (0.27, 0.06), so it travels 0.07 to the right and 0.04 down, although the pointer only moved 0.01 to the right. What I want is (0.21, 0.10), which is the same 0.01 step the pointer made.

One tempting way is to go back to moving by delta, since the method already receives it. The existing comment says that the delta-based move is deliberately replaced by direct placement, and I want to keep that property. Accumulated deltas can drift from the pointer, and they need converting from screen to world units. Computing the position afresh from the push point on every move avoids both problems, so I keep that approach and only subtract an offset.

The next question is how to store the offset. A plain world-space vector works as long as the piece keeps its size and rotation during the drag. However, OnDragDropStart raises OnStartDragEvent, and a listener may well enlarge the piece when it is picked up. LightTempleDialogController subscribes to that event, and I still have to check whether its handler changes the transform. I therefore store the held spot in the local space of the piece, as _localGrabPoint, and convert it to a world offset on each move.

With the same example, the local grab point is (30, -20). At scale 0.002 this gives a world offset of (0.06, -0.04), and the pointer at (0.27, 0.06) puts the origin at (0.21, 0.10). If a listener doubles the scale to 0.004, the offset becomes (0.12, -0.08) and the origin goes to (0.15, 0.14). The held spot is then still exactly under the pointer, whereas a stored world vector would let it slide away from there.

The moment of capture matters too. I take the grab point in OnDragDropStart after the base call and before OnStartDragEvent is raised. The base call comes first because it may reparent or otherwise prepare the piece, and the event comes last because a listener's rescaling must not change which spot counts as held. This relies on mTrans and _inputController being ready by then. Both are already used in OnDragDropMove, so they are probably set up before or during the base start, but that assumption should be confirmed in CommonUIDragDrop.

Depth needs some care. The present code takes all three components from ScreenToWorldPoint, so the z of a dragged piece is whatever the conversion yields, and I do not want to change that. When I look for the grab point, I first move the push point to the z of the piece, so that the distance in depth does not leak into the local point. When I compute the world offset, I set its z to zero. The resulting position therefore has the same z as it does today, and only x and y differ.

There is one small limit. A drag usually starts only after the pointer has moved past some threshold, so the spot recorded is the one under the pointer when OnDragDropStart runs, not necessarily the one first pressed. That difference is probably small, and the piece does not leap because of it. Recovering the exact press position would need input history that these methods do not use, so I accept the difference.

Some pieces, small ones for example, may still feel better when they are centred on the pointer. I add a public field, KeepGrabPoint, that can be set in the inspector. It defaults to true, and existing prefabs that have no saved value for it take that initial value. When it is false, the grab point is Vector3.zero, the offset is zero, and OnDragDropMove places the origin on the push point just as it does now. Because the choice is made at the start of a drag, switching the field halfway through has no effect until the next one.

The visible consequence for other code is the position of the piece on release. OnReleaseDragEvent still passes the piece and the surface in the same way, but a listener that reads the transform now finds the push point minus the offset. The controller looks up a local pivot for the dropped item, so it probably compares that pivot with where the piece is. If so, the result now matches what the player sees, since the piece itself is lined up with its place. That comparison should be checked in case it uses the pointer instead.

The camera conversion is now needed both at the start and on every move, so I put it in one private method, GetPushWorldPosition. FindLocalGrabPoint and GetGrabOffset hold the two directions of the local conversion. The comment at the top of the file says that the piece follows the push point while dragging, which is no longer the full story, so I reword that sentence to describe the held spot and the setting.

A test should start a drag with the pointer away from the origin, move the pointer by a known amount, and check that the piece moves by exactly that amount in x and y. A second case should rescale the piece in an OnStartDragEvent listener and check that the same local point stays under the pointer. A third should set KeepGrabPoint to false and check that the position equals the converted push point. Each case should also check that z equals the z of the converted push point.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop view for a single light temple puzzle piece. It raises an event when a drag starts
- * and another when the piece is released over a surface, and while dragging it follows the UI
- * camera's world position of the input push point. Highlighting swaps the NGUI sprite for the
+ * and another when the piece is released over a surface. While dragging, the spot that was taken
+ * hold of stays under the UI camera's world position of the input push point, unless the piece is
+ * set to put its origin there instead. Highlighting swaps the NGUI sprite for the
  * Unity sprite renderer object and fits the child particle system's shape to the piece's polygon
  * collider. Equality and hashing use the item id, so two views with the same piece id compare
  * equal.
@@ -14,6 +15,10 @@
 {
 	public event Action<LightTemplePuzzlePieceDetailView> OnStartDragEvent;
 	public event Action<LightTemplePuzzlePieceDetailView, GameObject> OnReleaseDragEvent;
+
+	// Read once at the start of each drag, so a change made during a drag counts from the next one.
+	[Tooltip("Hold the piece by the spot where the drag began. When off, its origin jumps to the push point.")]
+	public bool KeepGrabPoint = true;
 
 	[NonSerialized]
 	public LightTemplePuzzlePieceItem Item;
@@ -49,6 +54,9 @@
 
 	private Color32 _highlightTint = new Color32(255, 255, 255, 255);
 	private Color32 _normalColor = new Color32(250, 250, 250, 255);
+
+	// The spot the piece is held by, in its own local space. Zero means it is held by its origin.
+	private Vector3 _localGrabPoint = Vector3.zero;
 
 	public bool Highlighted
 	{
@@ -110,17 +118,19 @@
 	{
 		base.OnDragDropStart();
 
+		// Taken before the listeners run, so a listener that rescales or rotates the piece does
+		// not change which spot is held.
+		_localGrabPoint = KeepGrabPoint ? FindLocalGrabPoint() : Vector3.zero;
+
 		if (OnStartDragEvent != null)
 			OnStartDragEvent(this);
 	}
 
 	protected override void OnDragDropMove(Vector2 delta)
 	{
-		// This replaces the delta-based move: the piece is placed directly at the push position
-		// converted to world space.
-		mTrans.position =
-			Toolbox.Instance.UserInterfacesManagerController.UICamera.ScreenToWorldPoint(
-				_inputController.GetPushPosition());
+		// This replaces the delta-based move: the piece is placed directly, so that the spot it
+		// is held by lies at the push position converted to world space.
+		mTrans.position = GetPushWorldPosition() - GetGrabOffset();
 	}
 
 	protected override void OnDragDropRelease(GameObject surface)
@@ -130,4 +140,31 @@
 		if (OnReleaseDragEvent != null)
 			OnReleaseDragEvent(this, surface);
 	}
+
+	private Vector3 GetPushWorldPosition()
+	{
+		return Toolbox.Instance.UserInterfacesManagerController.UICamera.ScreenToWorldPoint(
+			_inputController.GetPushPosition());
+	}
+
+	private Vector3 FindLocalGrabPoint()
+	{
+		// The push point is brought to the depth of the piece first, so the distance between the
+		// two along z does not become part of the held spot.
+		Vector3 pushPosition = GetPushWorldPosition();
+		pushPosition.z = mTrans.position.z;
+
+		return mTrans.InverseTransformPoint(pushPosition);
+	}
+
+	private Vector3 GetGrabOffset()
+	{
+		// Converted on every move, so the held spot stays under the push point even when the
+		// scale or rotation of the piece changes during the drag.
+		Vector3 offset = mTrans.TransformVector(_localGrabPoint);
+
+		// The depth of a dragged piece comes from the push position alone.
+		offset.z = 0f;
+		return offset;
+	}
 }
